During respins, the total that outside code writes to the Slot269 footer through SetTotalWin does not last. Until the respin-end condition holds, the next per-spin win update replaces it, even with a smaller figure, so a player can watch the total drop partway through the feature. While respins run, per-spin updates should never take the footer below the last total written. Larger wins should still appear, without starting from under that total. An ordinary spin must start free of any earlier total, and a new call to SetTotalWin must always be shown, even if lower.

Two paths write the win figure in this footer. SetTotalWin passes one value as both the count and the amount, straight to the footer. The SetWin override passes per-spin figures, and its only test is whether the respin-end condition is satisfied. Neither path knows about the other. Once the end condition holds, the total is safe because per-spin updates are dropped. Before that, whichever call comes last wins.

That gap is the cause of the problem. Say outside code writes a total of 500 while respins are running and the end condition does not hold yet. A per-spin update with count 0 and amount 120 then arrives. Today the override calls the footer with 0 and 120, and the 500 is gone. Nothing in the component remembers that 500 was ever written, so no condition check alone can repair this. The component has to keep the value.

So I keep the last total in a nullable field, set by SetTotalWin, and let the per-spin path consult it. With 500 held and respins running, the update of 0 and 120 is now ignored and the footer keeps showing 500. An update of 0 and 800 gets through, but today it reaches the footer as 0 and 800, which restarts the count under the total. With the new lines it arrives as 500 and 800. An amount exactly equal to the total also passes, as 500 and 500, which is harmless.

The simplest alternative is to ignore every per-spin update once a total exists. I reject it because a total may well be written early in the feature, and then later and larger wins would never appear until the end. Adding per-spin amounts to the total is another option, but nothing here says whether those amounts are increments or already cumulative, and guessing wrong would show a false win. A lower bound is right under both readings in the one respect that matters: the figure does not fall below what was explicitly written. I also leave the bound where SetTotalWin put it and do not raise it with each larger per-spin win, since only the outside writer speaks for the total.

The held value needs a clear end of life. The component already reacts to each entry into MakeRequest and checks the respin condition there, so an entry without respins is the natural place to forget the total: an ordinary spin is starting. An entry during respins keeps it and still puts the footer into busy stop. This also means a total written just before respins begin carries into them, provided the next request is already a respin, and I think that is the sensible reading for a feature that follows a winning spin. Unsubscribe must forget it too, because from then on the component no longer sees MakeRequest and could come back with a stale bound.

Outside respins the per-spin path must behave as it does now, so the bound applies only when a total is held and the respin condition is satisfied. With 500 held and no respins, an update of 0 and 120 still reaches the footer unchanged. The respin-end check stays first, so once that condition holds, per-spin updates are dropped whatever their size, as today. If no total has been written, the figures pass through untouched as well.

SetTotalWin itself should not read any condition. Today it works without them, and the conditions are only fetched in Initialize, so a check there would add an ordering demand on outside callers. It records the value and writes it, always. A second call with 300 after 500 therefore shows 300 and moves the bound down to 300, which leaves the outside writer in charge, and writing zero effectively lifts the bound for ordinary non-negative wins.

One consequence deserves a check in the running game: if something clears the footer between respins by sending a zero win through the per-spin path, that zero is now ignored while a positive total is held. I think that is what is wanted, because it is the same visible drop, but it is probably worth watching once. The type is registered with the container by its class, and its constructor and public signatures do not change, so that registration keeps working.

Tests should pin down the sequence in respins with a total of 500: an update of 120 leaves the footer alone, 500 passes, and 800 arrives with its count lifted to 500. They should also cover a lower second total, an update after the end condition holds, a MakeRequest entry outside respins followed by a small win once respins start again, and the same after Unsubscribe and Subscribe. The case without any total must forward both figures exactly as received.

@@ -3,7 +3,9 @@
  * Initialize; Initialize must therefore run before any handler fires. Each time the state machine
  * enters MakeRequest during respins, the footer is put into busy-stop mode. Per-spin win updates
  * are dropped once the respin-end condition holds, and decelerate handling is skipped while
- * respins run. SetTotalWin lets outside code write a total directly.
+ * respins run. SetTotalWin lets outside code write a total directly. That total is then held: while
+ * respins run, per-spin updates below it are ignored and larger ones never count from under it. The
+ * held total is forgotten when MakeRequest is entered outside respins, and on Unsubscribe.
  */
 using TelmeRia.Slot.Slot.Slot253.Footer;
 using TelmeRia.Slot.SlotCommon;
@@ -25,6 +27,10 @@
         private ICondition _respinCondition;
         private ICondition _respinEndCondition;
 
+        // The last total written through SetTotalWin, or null when there is none to protect. It is
+        // a lower bound for per-spin win updates, and only while respins run.
+        private long? _heldTotal;
+
         public Slot269FooterComponent(IConditionProvider conditions, IGameStateMachine<SpinResponse> stm)
         {
             _conditions = conditions;
@@ -43,6 +49,9 @@
         {
             _stm.GetMakeRequest().Entered -= CheckRespins;
             base.Unsubscribe();
+            // MakeRequest is no longer observed from here on, so a total kept any longer could
+            // outlive the respins it belongs to.
+            _heldTotal = null;
         }
 
         public override void Initialize()
@@ -58,20 +67,49 @@
             {
                 _footer.ToBusyStop();
             }
+            else
+            {
+                // An ordinary spin is starting, so the total of earlier respins no longer applies.
+                _heldTotal = null;
+            }
         }
 
         protected override void SetWin(long count, long winAmount)
         {
             // Once the respin-end condition holds, this path leaves the footer's win figure
             // unchanged.
-            if (!_respinEndCondition.IsSatisfied())
+            if (_respinEndCondition.IsSatisfied())
+            {
+                return;
+            }
+
+            if (!IsTotalProtected())
             {
                 _footer.SetWin(count, winAmount);
+                return;
             }
+
+            long total = _heldTotal.Value;
+
+            // A smaller per-spin win must not replace the total that is already on display.
+            if (winAmount < total)
+            {
+                return;
+            }
+
+            // A larger win is shown, but its count does not start from under the total.
+            _footer.SetWin(Math.Max(count, total), winAmount);
+        }
+
+        private bool IsTotalProtected()
+        {
+            return _heldTotal.HasValue && _respinCondition.IsSatisfied();
         }
 
         public void SetTotalWin(long value)
         {
+            // Outside code has the last word: a new total replaces the held one even if it is lower.
+            _heldTotal = value;
             // The total is passed as both the count and the amount, so both show the same value.
             Footer.SetWin(value, value);
         }
